The fee selection list decides whether a fee is active by comparing its end with the current time only. That misleads when a fee is being picked for something dated in the past or future: a fee valid on that day can be marked inactive, and one that has not started by then still counts as active. Callers should be able to say which date the selection is for. Activity should then respect both start and end on that date, and the dialog title should show it. Callers that give no date must see exactly what they see today.

The "Active" filter gets its value from a delegate that looks at one thing: whether End is set and is at or before DateTime.Now. If so it returns CoreStrings.TxtNo, otherwise CoreStrings.TxtYes. The class comment says this filter is also preselected, so its answer decides what a user sees first when the list opens. The constructor takes a collection, a context and a container manager, and none of these lets a caller say that the choice concerns another day.

That is fine when a fee is picked for use right now. It is wrong when the fee belongs to something dated elsewhere. Suppose the list is opened on 5 May 2024 to choose a fee for 10 March 2024. A fee with an End of 31 March 2024 gets the No text, because that End is before now, although the fee is valid on the day in question. A fee with no End and a Start of 1 April 2024 gets the Yes text, although it does not exist yet on 10 March. Start plays no part in the present condition at all.

I want an optional referenceDate on the constructor, last in the parameter list and null by default. EmployeeHelper and EventHelper both construct this view with a fee collection and a context and then call ShowDialog, so those calls still compile and leave the date unset. Whether the event side should pass its event's date is a sensible next question, but it belongs to that code and not to this class. The alternative of having callers filter the collection beforehand is weaker: the Active filter would still judge by now and could hide the very fees the caller selected, and the user would lose the chance to look at the inactive ones.

The rule itself moves into a small private method, IsFeeActive, and the delegate only turns its answer into the Yes or No text. The moment of comparison is referenceDate if there is one and DateTime.Now otherwise, read on each evaluation as it is today. The End test keeps its "at or before" bound. With 10 March 2024 as the reference, the fee ending on 31 March becomes Yes, and the one starting on 1 April becomes No.

I apply the Start test only when a reference date is given. Applying it always is tempting, since a fee that starts next month is hardly active today, but it would make fees vanish from the first view that current callers open, and somebody may rely on picking an upcoming fee there. Without a date, the 1 April fee seen on 10 March therefore still gives Yes, as now. A comment beside the condition should say so, or the asymmetry will look like an oversight.

The boundaries deserve care. A Start equal to the reference counts as started, because only a Start later than it excludes the fee, while an End equal to the reference counts as ended. The value is compared as passed, time of day included, so a caller with a plain date is asking about midnight at the beginning of that day. A fee without a Start should count as started; writing the test as the negation of fee.Start > moment gives that result if Start is nullable, and compiles equally well if it is a plain DateTime.

The user also has to know which day the list is judged by, otherwise a fee that has expired by now but shows as active looks like a mistake. ShowDialog sets Title to BUIStrings.Tarifs, so with a reference date I append the short date in brackets, formatted with Context.Culture. Since context defaults to null in the constructor, the base class probably supplies one, which still has to be checked. Without a date the title stays BUIStrings.Tarifs alone. The field must also be set before the filter is registered, because selecting a filter value may evaluate the delegate while the constructor is still running.

Tests should pin both modes. With no date, a past End gives No, and a null End with a future Start gives Yes. With a fixed date, they should cover End just before, equal to and after it, Start equal to and after it, and a title that carries the date only in this mode.

@@ -2,7 +2,9 @@
  * Presents fees as a read-only, pick-only list that is opened as a maximized modal dialog, and it
  * reports whether the user confirmed a selection. The constructor builds the columns, sorts them
  * by code and replaces the right toolbar with a single accept button bound to OpenItemCommand. It
- * also registers a computed "Active" filter and preselects it. Adding and deleting are disabled,
+ * also registers a computed "Active" filter and preselects it. The filter judges fees as of the
+ * reference date if the caller gives one, and as of the current time otherwise; a given date is
+ * also shown in the dialog title. Adding and deleting are disabled,
  * so the only way out with a result is to accept a selected fee, which closes the container with
  * true and makes ShowDialog return that value.
  */
@@ -25,9 +27,17 @@
 
 	public class FeeSelectionCollectionView : JCBusinessObjectCollectionView<Fee>
 	{
-        public FeeSelectionCollectionView(ObservableCollection<Fee> collection, Context context = null, JCContainerManager containerManager = null)
+        private readonly DateTime? referenceDate;
+
+        /// <summary>
+        /// The optional referenceDate is the date the fee is being selected for. Without it the
+        /// "Active" filter works relative to the current time.
+        /// </summary>
+        public FeeSelectionCollectionView(ObservableCollection<Fee> collection, Context context = null, JCContainerManager containerManager = null, DateTime? referenceDate = null)
             : base(collection, false, context, containerManager)
         {
+            // Set first, because the "Active" filter registered below depends on it.
+            this.referenceDate = referenceDate;
             ModelUniqueTag = "FeeSelectionCollectionView";
             ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.TarifCode, "Code", true, false) { IsReadOnly = true, IsSortable = true, UniqueTag = ModelUniqueTag + ".Code" });
             ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.ActivityDefDescription, "Description", true, false) { IsReadOnly = true, IsSortable = true, UniqueTag = ModelUniqueTag + ".Description" });
@@ -47,16 +57,9 @@
             // Clearing first leaves the accept button as the only right-hand toolbar item.
             RightToolbarItems.Clear();
             RightToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["ToolbarOkIconButton"] as Style, OpenItemCommand, UIStrings.TxtAcceptSelect));
-            // Works out the filter value from End relative to the current time. For example, an
-            // End of yesterday gives the No text, while an End that is null or next week gives the
-            // Yes text.
+            // The filter value is the Yes or No text for the result of IsFeeActive.
             CustomFilters.Add(new JCDelegateFilter("Active", x =>
-            {
-                Fee fee = x.CastTo<Fee>();
-                if (fee.End != null && fee.End.Value <= DateTime.Now)
-                    return CoreStrings.TxtNo;
-                return CoreStrings.TxtYes;
-            }));
+                IsFeeActive(x.CastTo<Fee>()) ? CoreStrings.TxtYes : CoreStrings.TxtNo));
             IJCFilter filter = CustomFilters.FirstOrDefault(x => x.Name == "Active");
             if (filter != null)
             {
@@ -68,9 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// A fee is inactive once its End is reached, measured at the reference date or, without
+        /// one, at the current time. A fee with no End does not expire.
+        /// </summary>
+        private bool IsFeeActive(Fee fee)
+        {
+            DateTime moment = referenceDate ?? DateTime.Now;
+            if (fee.End != null && fee.End.Value <= moment)
+                return false;
+            // Start counts only for an explicit reference date. Without one, upcoming fees stay
+            // active so that they can be selected in advance.
+            return referenceDate == null || !(fee.Start > moment);
+        }
+
         public bool ShowDialog()
 		{
-			Title = BUIStrings.Tarifs;
+			// A given reference date is part of the title, so the user knows which day "Active" means.
+			Title = referenceDate == null
+				? BUIStrings.Tarifs
+				: string.Format(Context.Culture, "{0} ({1:d})", BUIStrings.Tarifs, referenceDate.Value);
             JCEmptyWindow window = new JCEmptyWindow()
             {
                 JCIconPath = Singleton<JCCoreResource>.Instance.Dictionary["ListIcon"] as Style,
